When the payment dialog is confirmed with OK, the order receives the direct-debit and foreign-payment details whatever payment type was chosen. A plain transfer therefore carries a mandate reference, a creditor ID and foreign bank details from groups the user never saw, and on an untouched form these are just the sample values filled in on load.

Only details belonging to the chosen payment type should reach the order. Details that do not apply should end up empty, even if the order held something there before. General fields and the layout per payment type must stay as they are.

The dialog has two optional groups, one for foreign payments and one for direct debits, and the payment-type combo box decides which of them the user sees. The OK handler knows nothing of that decision. It copies Mandatsref, GläubigerID, AusstellDatum and Sequenz, and then the three address blocks for Auftraggeber, Empfaenger and Bankdaten, unconditionally. The controls behind a hidden group still hold text, so that text goes into the order as if somebody had entered it.

What makes this more than untidy is that the dialog fills every text box the OK handler reads with sample values on load. A user who picks a plain transfer, types an amount and an IBAN and confirms has no chance to notice that a sample creditor ID and a sample bank address are travelling along. Whether the receiving side ignores those members for a transfer is a question about the library, and the dialog should not depend on the answer. An order object should say what the user confirmed.

Take a transfer, combo index 0, with txtMandatsRef holding "M-1" and txtBankOrt holding "BankOrt". Today the order comes back with Mandatsref "M-1" and Bankdaten.Ort "BankOrt", although neither group is on screen. With the new behaviour both members are the empty string, while Betrag, IBAN, BIC, the recipient name, Verwendungszweck and AusfDatum are copied as before.

Now take a direct debit, combo index 2, with the same texts. Today it gets "M-1", which is right, and "BankOrt", which is not. Afterwards Mandatsref is still "M-1" and Bankdaten.Ort is empty. For index 5 it is the mirror image: the ten address members are taken from their text boxes and the four mandate members are emptied. So each type keeps exactly what its own group offers and loses only what was hidden.

The rule for which type uses which group exists already, but only as index comparisons inside the selection handler: 5 for foreign payments, and 1, 2 or 3 for direct debits. Repeating those numbers in the OK handler would fix the symptom and plant the next fault, because a later change to the combo box could reach one place and miss the other. I prefer to give the two questions a name, IstAusland and IstLastschrift, and let both the layout and the copying ask them. The comparisons cover the same indexes as before, so the layout follows the same decisions.

The obvious shortcut is to ask the groups themselves whether they are visible. It would probably work, since the selection handler sets the visibility, but it makes the content of a payment order depend on a display property. If someone later collapses a group for layout reasons, or shows both while working on the window, the order would change silently. The payment type is the real reason a field applies, so that is what I want to test.

Another route is to clear the text boxes whenever the type changes. I reject it because it destroys input: a user who fills in a mandate, switches to a transfer by mistake and switches back would find the fields blank. Deciding at the moment of OK leaves the controls alone, and only the final selection counts, however often it changed before.

Skipping the assignments for a hidden group is the remaining alternative, and it is the one I thought about longest. The order is not created here; the main window of the demo assigns its own Auftrag to the dialog and returns Result. If that object has been through the dialog before as a direct debit, skipping would leave the old mandate reference in what is now a transfer. Writing an empty value makes the outcome depend on this confirmation alone.

For the empty value I choose the empty string and not null. A text box that the user has cleared already delivers an empty string today, so the library can already be handed that value for any of the text-box members. Null would be new to it, and I have no grounds to assume that it copes. It still has to be checked that a transfer with an empty AusstellDatum passes through the library cleanly; probably it reads that date only for direct debits.

Assigning the members to groups needs some care. The mandate reference, the creditor ID, the issue date and the sequence clearly belong to a direct debit. The street, town and country of the ordering party, the recipient and the bank are probably the content of the foreign group; ten such inputs also fit the 280-pixel row it is given. The recipient's name is a different matter: it is needed for every type and stays unconditional, as does AusfDatum, which sits between the two blocks and is easy to sweep up by accident.

In the OK handler I read both answers once into locals and pass them with each text through a small helper that returns either the text or an empty string. That keeps one assignment per member in the present order, so it remains easy to check that nothing is forgotten. Two large if/else branches would list every member twice, and a member missing from the emptying half would bring back exactly this fault. Zahlungsart and Entgeltregel keep their fixed "00" for all types; they are not read from hidden controls, so they are not part of this problem.

An index that belongs to neither set, such as 0 or 4, gives false for both questions and so empties both blocks, which agrees with a layout that shows neither group for it. The same holds for -1, when nothing is selected. Cancel does not come through the OK handler and is unaffected. The class comment says that OK copies all fields, which stops being true, so it has to be reworded, and the description of Auftrag should tell callers that unused fields are set to an empty string, because that is the one effect they can notice.

A test should confirm the dialog once for a transfer, once for each of the indexes 1, 2 and 3, and once for 5, with distinct text in every control, and compare all fourteen conditional members each time. Two more cases are worth pinning down: an order that already carries a mandate reference and is confirmed as a transfer must come back with it empty, and switching from a direct debit to a transfer and back before OK must still deliver the mandate text. The general fields should be compared in every case, so that the condition cannot spread to them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that edits a payment order handed in by the caller. On load it fills every field
  * with sample values and HBCI-formatted dates. The payment-type combo box decides which extra
- * group is shown: foreign details, direct-debit details, or neither. OK copies all fields into the
- * caller's Auftrag and sets Result to true; Cancel only sets Result to false. The caller must
- * assign Auftrag before the user can press OK, and reads Result after the window closes.
+ * group is shown: foreign details, direct-debit details, or neither. OK copies the general fields
+ * and those of the shown group into the caller's Auftrag, empties the fields of a hidden group and
+ * sets Result to true; Cancel only sets Result to false. The caller must assign Auftrag before the
+ * user can press OK, and reads Result after the window closes.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Must be set by the caller before OK is clicked, because btnOk_Click writes straight into
-        /// its Daten and ZahlungsTyp.
+        /// its Daten and ZahlungsTyp. Fields that the chosen payment type does not use are set to
+        /// an empty string.
         /// </summary>
         public clsAuftrag Auftrag;
         /// <summary>
@@ -28,6 +30,27 @@
         /// </summary>
         public bool Result = false;
 
+        /// <summary>
+        /// True while the selected payment type is a foreign payment, the only type that uses the
+        /// fields in grpAusland.
+        /// </summary>
+        private bool IstAusland
+        {
+            get { return cboArt.SelectedIndex == 5; }
+        }
+
+        /// <summary>
+        /// True while the selected payment type is one of the direct debits, the only types that
+        /// use the fields in grpLastschrift.
+        /// </summary>
+        private bool IstLastschrift
+        {
+            get
+            {
+                return (cboArt.SelectedIndex == 1) || (cboArt.SelectedIndex == 2) || (cboArt.SelectedIndex == 3);
+            }
+        }
+
         public Zahlung()
         {
             InitializeComponent();
@@ -35,9 +58,9 @@
 
         private void cboArt_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Index 5 shows only the foreign-payment group and gives it a 280-pixel row while
+            // A foreign payment shows only its own group and gives it a 280-pixel row while
             // collapsing the debit row.
-            if (cboArt.SelectedIndex == 5)  // Auslandszahlung
+            if (IstAusland)  // Auslandszahlung
             {
                 grpAusland.Visibility = System.Windows.Visibility.Visible;
                 grpLastschrift.Visibility = System.Windows.Visibility.Hidden;
@@ -45,7 +68,7 @@
                 rowLastschrift.Height = new GridLength(0);
             }
             else
-                if ((cboArt.SelectedIndex == 1) || (cboArt.SelectedIndex == 3) || (cboArt.SelectedIndex == 2))
+                if (IstLastschrift)
                 { //Lastschriften
                     grpAusland.Visibility = System.Windows.Visibility.Hidden;
                     grpLastschrift.Visibility = System.Windows.Visibility.Visible;
@@ -80,25 +103,39 @@
             Auftrag.Daten.GegenKonto.BIC = txtBic.Text;
             Auftrag.Daten.Empfaenger.Name = txtName.Text;
             Auftrag.Daten.Verwendungszweck = txtVwz.Text;
-            Auftrag.Daten.Mandatsref = txtMandatsRef.Text;
-            Auftrag.Daten.GläubigerID = txtGlaeubigerID.Text;
-            Auftrag.Daten.AusstellDatum = txtAusstellDatum.Text;
-            Auftrag.Daten.Sequenz = cboSequenz.Text;
+            // The controls of a hidden group still hold text, often just the sample values. Their
+            // fields are emptied and not skipped, so that an Auftrag used before keeps no old
+            // details of another payment type.
+            bool lastschrift = IstLastschrift;
+            bool ausland = IstAusland;
+            Auftrag.Daten.Mandatsref = TextWenn(lastschrift, txtMandatsRef.Text);
+            Auftrag.Daten.GläubigerID = TextWenn(lastschrift, txtGlaeubigerID.Text);
+            Auftrag.Daten.AusstellDatum = TextWenn(lastschrift, txtAusstellDatum.Text);
+            Auftrag.Daten.Sequenz = TextWenn(lastschrift, cboSequenz.Text);
             Auftrag.Daten.AusfDatum = txtDatum.Text;
-            Auftrag.Daten.Auftraggeber.Strasse = txtAufStrasse.Text;
-            Auftrag.Daten.Auftraggeber.Ort = txtAufOrt.Text;
-            Auftrag.Daten.Auftraggeber.Land = txtAufLand.Text;
-            Auftrag.Daten.Empfaenger.Strasse = txtEmpfStrasse.Text;
-            Auftrag.Daten.Empfaenger.Ort = txtEmpfOrt.Text;
-            Auftrag.Daten.Empfaenger.Land = txtEmpfLand.Text;
-            Auftrag.Daten.Bankdaten.Name = txtBankName.Text;
-            Auftrag.Daten.Bankdaten.Strasse = txtBankStrasse.Text;
-            Auftrag.Daten.Bankdaten.Ort= txtBankOrt.Text;
-            Auftrag.Daten.Bankdaten.Land= txtBankLand.Text;
+            Auftrag.Daten.Auftraggeber.Strasse = TextWenn(ausland, txtAufStrasse.Text);
+            Auftrag.Daten.Auftraggeber.Ort = TextWenn(ausland, txtAufOrt.Text);
+            Auftrag.Daten.Auftraggeber.Land = TextWenn(ausland, txtAufLand.Text);
+            Auftrag.Daten.Empfaenger.Strasse = TextWenn(ausland, txtEmpfStrasse.Text);
+            Auftrag.Daten.Empfaenger.Ort = TextWenn(ausland, txtEmpfOrt.Text);
+            Auftrag.Daten.Empfaenger.Land = TextWenn(ausland, txtEmpfLand.Text);
+            Auftrag.Daten.Bankdaten.Name = TextWenn(ausland, txtBankName.Text);
+            Auftrag.Daten.Bankdaten.Strasse = TextWenn(ausland, txtBankStrasse.Text);
+            Auftrag.Daten.Bankdaten.Ort = TextWenn(ausland, txtBankOrt.Text);
+            Auftrag.Daten.Bankdaten.Land = TextWenn(ausland, txtBankLand.Text);
             // Both fields are always sent as the fixed code "00", whatever is typed in the dialog.
             Auftrag.Daten.Zahlungsart = "00";
             Auftrag.Daten.Entgeltregel = "00";
             Close(); 
+        }
+
+        /// <summary>
+        /// Returns the text if its field applies to the chosen payment type, otherwise an empty
+        /// string, the same value a cleared text box delivers.
+        /// </summary>
+        private static string TextWenn(bool gilt, string text)
+        {
+            return gilt ? text : "";
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
